When the strength rating feed fails to start, stop or restart after a market change, nothing records which plugin instance or which step was involved. A failed restart on a market change is easily lost altogether. Leave a diagnostic trace for each of these cases, including a missing view model, that identifies the instance and the step. What callers experience today, including exceptions, should stay the same.

MarketChanged calls ViewModel?.StartAsync() and drops the task. If that start faults later, the exception sits in a task nobody awaits, and at best it surfaces through the unobserved-task event, with no hint of the market. If there is no view model, the null-conditional call does nothing and says nothing. StartDataFeed and StopDataFeed do await, but they are async void, so a failure escapes as a bare exception that does not say which plugin instance it came from. With no view model they await null, which gives a NullReferenceException that explains very little.

I want all three paths to report in one way, so I route their tasks through one private helper that awaits, traces and rethrows. Rethrowing matters: StartDataFeed and StopDataFeed must still let the same exception out, and the restart task that MarketChanged discards must still end up faulted, so any application-wide handler for unobserved tasks keeps working. Swallowing the exception after logging would be shorter, but it would change behaviour under the name of diagnostics. Awaiting inside MarketChanged is no better, since it would turn a plain void method into async void and make restart failures escape where today they do not.

Take MarketChanged("SH") with a StartAsync whose task faults with InvalidOperationException. Today the method returns and nothing is written. Afterwards it still returns without waiting, and once the task faults an error is traced with the component name, the id, the step "restart for market SH" and the full exception. With no view model, the same call returns quietly today; it will still return normally, but with a warning that the restart was skipped. StartDataFeed with no view model still throws NullReferenceException, now preceded by an error saying there is no view model to run it, which is more useful than the stack of a null await.

Cancellation deserves its own case. Stopping a feed while it is still starting can probably cancel the start, and that is not an error, so I trace it as information and rethrow it too. If StartAsync were to throw before returning a task, the helper would never see it and the exception would propagate exactly as now; the method is probably async, so this should be rare. Reading ComponentId for the message uses the same id that callers get from that property, so a trace entry can be matched to an instance.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the host's listeners. Its calls depend on the TRACE symbol, which build configurations normally define. A test with a capturing listener should pin down four things: a faulted restart writes one error containing the market, a missing view model writes a warning and does not throw from MarketChanged, a cancelled start is not an error, and the discarded restart task does not block the caller.

@@ -14,6 +14,7 @@
 using PrefabComponent.Plugin.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ContextMenu = System.Windows.Controls.ContextMenu;
@@ -69,7 +70,12 @@
 
         public override void MarketChanged(string market) {
             // Restarts on any market code, without waiting for the start to finish.
-            ViewModel?.StartAsync();
+            Task restart = ViewModel?.StartAsync();
+            if (restart == null) {
+                Trace.TraceWarning($"{ComponentName} [{ComponentId}] feed restart for market {market} skipped: no view model");
+                return;
+            }
+            _ = TraceFeedFailureAsync($"restart for market {market}", restart);
         }
 
         public override void ReceviceMessage(PluginMessageArgs args) {
@@ -77,11 +83,30 @@
         }
 
         public override async void StartDataFeed() {
-            await ViewModel?.StartAsync();
+            await TraceFeedFailureAsync("start", ViewModel?.StartAsync());
         }
 
         public override async void StopDataFeed() {
-            await ViewModel?.StopAsync();
+            await TraceFeedFailureAsync("stop", ViewModel?.StopAsync());
+        }
+
+        /// <summary>
+        /// Awaits a feed task and traces a failure with the component id. The exception is always
+        /// rethrown, also the one that awaiting a null task (no view model) raises.
+        /// </summary>
+        private async Task TraceFeedFailureAsync(string step, Task feedTask) {
+            try {
+                await feedTask;
+            }
+            catch (OperationCanceledException) {
+                Trace.TraceInformation($"{ComponentName} [{ComponentId}] feed {step} was cancelled");
+                throw;
+            }
+            catch (Exception ex) {
+                string cause = feedTask == null ? "no view model to run it" : ex.ToString();
+                Trace.TraceError($"{ComponentName} [{ComponentId}] feed {step} failed: {cause}");
+                throw;
+            }
         }
 
         public string ComponentId {
